The test base class hard-codes the engine's frame rate as a bare 30 in three separate waits. The lobby wait uses 30 * 30, the match-leaving wait uses 30 * 10, and the seconds-based wait multiplies by 30. Nothing ties these numbers together, and nothing says which 30 is a frame rate and which is a number of seconds. Converting game time to frames should happen in one place that the waits and derived test classes share. Every wait must keep exactly the frame budget it has today.

The base class drives the engine one frame at a time through `StepUntil`, which takes a budget in frames. Most of its callers think in seconds of game time, though. `BootToLobby` documents "at most 30 s of game time", and `WaitUntil` takes `seconds`. Each caller converts seconds to frames on its own, and each one writes the frame rate as a literal 30.

There are three such conversions. `WaitForLobby` passes `30 * 30`, where one factor is the 30 seconds its documentation promises and the other is the frame rate. A reader cannot tell which is which without reading the comment on `BootToLobby`. `LeaveMatch` passes `30 * 10`, meaning ten seconds. `WaitUntil` computes `(int)Math.Ceiling(seconds * 30)`. If the engine's step ever changed, all three would have to be found and fixed by hand. The lobby one is especially easy to get wrong, because changing either 30 there looks equally plausible.

My plan is a named constant for frames per second of game time and one protected helper that turns seconds into a frame budget, rounding up as `WaitUntil` already does. All three waits then state their limit in seconds and go through that helper. The helper is protected rather than private, so derived test classes can use it instead of repeating the literal. Some of them probably still do, since one test class passes `30 * 30` straight to `StepUntil`. That file is outside this change.

I looked at other shapes first. One is an overload of `StepUntil` that takes seconds as a float. An int argument such as `30 * 30` would still bind to the int version, but two overloads that differ only in the unit of a number invite mistakes at the call site. Another is to have `WaitForLobby` and `LeaveMatch` call `WaitUntil`. That would change behaviour. `WaitUntil` asserts the whole condition, while `WaitForLobby` deliberately asserts the state and the menu separately and never asserts `until_too`. `LeaveMatch` only asserts the menu, not that `InGameMain.Inst` is gone. Moving these onto `WaitUntil` would tighten checks that this change has no business touching. So each wait keeps its own `StepUntil` call and its own assertions; only the frame count is expressed differently.

`StepUntil` keeps its signature, its int parameter, its loop and its name, because other test classes call it directly with frame counts. Its summary gains a remark that a second of game time is the constant's number of frames, so readers of that method find the unit too.

The numbers must not move. Under the present lines, `WaitForLobby` allows 900 frames. With the constant at 30, `Frames(30)` computes `30f * 30`, which is exactly 900, and `Math.Ceiling` keeps it at 900. `LeaveMatch` allows 300 frames today, and `Frames(10)` is 300. For `WaitUntil`, one test passes 31 seconds. Today that is `Math.Ceiling(31f * 30)` = 930, and through the helper it is the same float product, so again 930.

Fractional seconds have to match as well. Suppose some caller passes 0.5. Today `0.5f * 30` is 15, giving 15 frames, and the helper gives 15. For 0.1 the float product comes out at exactly 3. The present code keeps that at 3, and the helper does the same multiplication in the same type, so it also gives 3. I keep the multiplication in float rather than double for exactly this reason. Computing in double could shift such an edge case by a frame.

Nothing here touches the reset logic, the host commands such as "run 2" (those count seconds on the host side, not frames), or `EngineLoop.Run(settle_seconds)`, which already takes seconds. `BootToLobby`'s summary stays accurate, since the lobby wait still allows 30 seconds of game time and now says so directly in the call.

The existing tests already pin this down well. The boot, progress and shop tests wait for the lobby and leave matches through these helpers. The match test waits 31 seconds for the result state through `WaitUntil`, so any change in a frame budget would make the slow paths pass or fail differently. The checks to confirm are that `Frames(30)` equals 900, `Frames(10)` equals 300 and `Frames(31)` equals 930, and that those suites behave exactly as before.

The result is that the frame rate appears once, under a name. Each wait states its limit in the unit its documentation uses, and the class that defines the waits also defines the conversion for any derived test that wants the same thing.

@@ -22,6 +22,9 @@
 	{
 		private const string UserDataPrefab = "02_system/01_prefabs/prefab_user_data";
 
+		/// <summary>Frames the engine runs for each second of game time.</summary>
+		protected const int FramesPerSecond = 30;
+
 		protected readonly string _data_path;
 
 		protected TestGame()
@@ -115,7 +118,7 @@
 
 		protected static Menu_Lobby WaitForLobby(float settle_seconds = 0f, Func<bool> until_too = null)
 		{
-			StepUntil(() => InState(GameFlowState.LobbyState) && ActiveMenu(MenuType.Menu_Lobby) != null && (until_too == null || until_too()), 30 * 30);
+			StepUntil(() => InState(GameFlowState.LobbyState) && ActiveMenu(MenuType.Menu_Lobby) != null && (until_too == null || until_too()), Frames(30));
 			Assert.Equal(GameFlowState.LobbyState, CurrentState());
 			Assert.NotNull(ActiveMenu(MenuType.Menu_Lobby));
 			EngineLoop.Run(settle_seconds);
@@ -132,7 +135,7 @@
 			}
 		}
 
-		/// <summary>Runs frames until the condition holds, at most max_frames of them.</summary>
+		/// <summary>Runs frames until the condition holds, at most max_frames of them (FramesPerSecond to a second of game time).</summary>
 		protected static void StepUntil(Func<bool> condition, int max_frames)
 		{
 			for (int frame = 0; frame < max_frames && !condition(); frame++)
@@ -144,8 +147,14 @@
 		/// <summary>Runs frames until the condition holds, at most seconds of game time, and fails if it does not.</summary>
 		protected static void WaitUntil(Func<bool> condition, float seconds)
 		{
-			StepUntil(condition, (int)Math.Ceiling(seconds * 30));
+			StepUntil(condition, Frames(seconds));
 			Assert.True(condition());
+		}
+
+		/// <summary>The frames that make up seconds of game time, rounded up.</summary>
+		protected static int Frames(float seconds)
+		{
+			return (int)Math.Ceiling(seconds * FramesPerSecond);
 		}
 
 		protected static GameFlowState CurrentState()
@@ -208,7 +217,7 @@
 		protected static void LeaveMatch(string command, MenuType menu_type)
 		{
 			Run(command);
-			StepUntil(() => ActiveMenu(menu_type) != null && InGameMain.Inst == null, 30 * 10);
+			StepUntil(() => ActiveMenu(menu_type) != null && InGameMain.Inst == null, Frames(10));
 			Assert.NotNull(ActiveMenu(menu_type));
 		}
 
